The rating prompt after a workout cannot be left without choosing a rating. Back presses are swallowed and touching outside does nothing, so a user who does not want to rate is stuck until they tap a number. That pushes people into giving arbitrary ratings, which spoils the data.

The back key should skip the rating instead. Nothing is saved, the skip is recorded in analytics so it can be told apart from real ratings, and the workout summary still opens as it does after rating. Once the screen is leaving, further taps or back presses should be ignored. That way a quick second tap cannot save a second rating or open a second summary.

Today the screen has exactly one way out. Each of the five click handlers sets `rating` and calls `RateTheWorkout`. That method logs the click, sets `Rating` on the view model, calls `RateWorkout`, executes `ShowSummaryCommand`, applies the slide transition and calls `Finish`. `SetFinishOnTouchOutside(false)` disables closing by touching outside. `OnBackPressed` is an empty override whose doc says it swallows the back key so the user must pick a rating. A user who would rather not rate has no choice but to invent a number, and every invented number looks like a genuine rating in the saved data and in analytics.

I want the back key to mean "skip". I keep touch-outside disabled. Letting the platform finish the activity on an outside touch would close the prompt without executing `ShowSummaryCommand`, so the user would lose the summary. The back key is deliberate, while an outside touch on a near-full-screen window is easy to make by accident. Calling `base.OnBackPressed()` is also wrong for the same reason: it finishes without opening the summary and without the slide animation.

The skip path and the rating path share their ending: open the summary, override the transition, finish. I pull those three calls into a small private method, `CloseToSummary`. `RateTheWorkout` calls it after saving, and `OnBackPressed` calls it without touching the view model's `Rating` or calling `RateWorkout`. The skip is logged through `analyticsService.LogClick("RateWorkoutSkipped")`. That follows the existing `LogClick("RateWorkoutButton(n)")` naming, so skips show up beside ratings without reusing any rating text. The existing `LogScreen("RateWorkout")` in `OnCreate` is untouched.

Having two exits raises a timing question the current code already has in a smaller form. `Finish()` does not stop click delivery at once. The handlers are only detached in `OnPause`, which the platform runs some time after `Finish`. Under the current lines, tapping 4 and then 5 in quick succession can log "RateWorkoutButton(4)" and "RateWorkoutButton(5)", save twice and execute `ShowSummaryCommand` twice. With a back key that also leads to the summary, a tap followed by a back press could do the same. I guard both entry points with the activity's own `IsFinishing`, which becomes true as soon as `Finish()` is called. I avoid a separate flag because `IsFinishing` already says exactly "this screen is leaving" and needs no resetting.

Two examples. On a fresh screen with a back press, the present code does nothing and the prompt stays. The new code logs "RateWorkoutSkipped", executes `ShowSummaryCommand`, slides out and finishes, with `Rating` and `RateWorkout` left alone. If the user taps 4 and then 5 before the pause arrives, the present code records both. The new code logs "RateWorkoutButton(4)", saves 4 and opens one summary. The second tap finds `IsFinishing` true and returns.

One thing still has to be checked in the view model. Summary navigation probably does not depend on `Rating` having been set, but if the summary shows the rating it has to cope with the default value when the user skipped. Callers that wait for this screen by name are unaffected. The activity and its label stay as they are, so anything asserting that the current screen is `RateWorkoutView` still sees it.

Several comments become false and need mending. The file header says a tap is the way through, so it gains a sentence about the back key. The `OnCreate` comment says back presses are ignored and only a rating button can leave; it now names both exits. The doc on `OnBackPressed` describes swallowing the key. The ordering comment inside `RateTheWorkout` still holds, but it is reworded around the call to `CloseToSummary`.

A UI test should pin down three things. A back press on the prompt lands on the summary and records no rating. A single tap still saves that rating and lands on the summary. Two rapid taps produce one saved rating and a single summary screen.

@@ -3,6 +3,8 @@
  * to 5. A tap records the chosen rating, logs it to analytics and hands it to the view model,
  * which saves it and opens the summary before this screen closes. Click handlers are attached in
  * OnResume and removed in OnPause, so taps are handled only while the screen is in the foreground.
+ * The back key skips the rating instead: nothing is saved, the skip is logged, and the summary
+ * still opens. Once the screen is closing, further taps and back presses are ignored.
  */
 using Android.App;
 using Android.Content.Res;
@@ -42,8 +44,8 @@
 
             Window.SetFlags(WindowManagerFlags.LayoutNoLimits, WindowManagerFlags.LayoutNoLimits);
             Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
-            // Touching outside does not close the window, and back presses are ignored below, so
-            // only a rating button can leave this screen.
+            // Touching outside does not close the window. Only a rating button or the back key,
+            // which skips the rating, can leave this screen, and both go on to the summary.
             SetFinishOnTouchOutside(false);
 
             OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.slide_down);
@@ -162,23 +164,43 @@
 
         void RateTheWorkout()
         {
+            // Once the screen is closing, a second tap must not record another rating or open
+            // another summary.
+            if (IsFinishing)
+                return;
+
             // Tapping button four, for example, logs "RateWorkoutButton(4)".
             analyticsService.LogClick("RateWorkoutButton(" + rating.ToString() + ")");
 
+            // The rating is set on the view model before RateWorkout runs, and only then does
+            // the screen move on to the summary.
             ((RateWorkoutViewModel)ViewModel).Rating = rating;
             ((RateWorkoutViewModel)ViewModel).RateWorkout();
+            CloseToSummary();
+        }
+
+        /// <summary>
+        /// Opens the summary and then finishes with the slide animation. Both a rating and a
+        /// skip leave the screen this way.
+        /// </summary>
+        void CloseToSummary()
+        {
             ((RateWorkoutViewModel)ViewModel).ShowSummaryCommand.Execute();
-            // The rating is set on the view model before RateWorkout runs and before the summary
-            // is shown, and only then does the activity finish with the slide animation.
             OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.slide_down);
             Finish();
         }
 
         /// <summary>
-        /// The empty override swallows the back key, so the user must pick a rating.
+        /// The back key skips the rating: nothing is saved on the view model, the skip is logged,
+        /// and the summary opens just as it does after a rating.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsFinishing)
+                return;
+
+            analyticsService.LogClick("RateWorkoutSkipped");
+            CloseToSummary();
         }
     }
 }
